While a linearity adjustment is asking the user for weights, what it reports about itself can be wrong. A new load request shows up in State while TestWeight still holds the previous value, so anyone reacting to the state can tell the user to load the wrong weight. If the run then breaks off through a timeout or an unreadable line, ExecutorResult stays NotSet. A load request should appear only once its weight is in place. A timeout should end as Busy and other breakdowns as Faulted, still rethrown. Connector errors and cancellation should keep leaving the result alone.

The guided part of the adjustment has three things to tell the outside world: State says what the user must do, TestWeight says how much to load, and ExecutorResult says how it ended. They only help if they agree with each other whenever somebody reads them. In the present code there are two moments when they do not, and both fall in the phase that runs the list command.

The first is in OnNewResponse. Every code that asks for a load, from 3 to 10, assigns State first and only then computes and assigns TestWeight. Between those two statements the object announces a new step together with the weight of the step before it. State is the natural trigger for a prompt, and its setter probably raises a change notification, so a handler that runs synchronously and reads TestWeight gets the old value every time, not just occasionally.

Take the first request of a run, code 4 with a weight field of 200 g. TestWeight has been cleared at the start, so it is zero. Under the present lines State becomes TwoPointAdjustment_OneTestWeight_Or_GLP_AdjustmentRequiredToLoad_1 while TestWeight is still zero, and only afterwards does TestWeight become 100 g. With the new order TestWeight becomes 100 g first, and the state that asks for it follows. A reader who reacts to the state sees 100 g.

The later steps are worse, because the stale value looks plausible. If code 7 has asked for 50 g and code 8 then asks for 100 g, a handler reacting to GLPFourPointAdjustmentRequiredToLoad_2 currently finds 50 g. Nothing about that number looks wrong, so the user may well load it, and the balance is then being adjusted with a weight it did not ask for.

The same ordering does harm when the weight field cannot be read. Weight.FromString probably throws on such text, and by then State has already moved. The object is left asking for step 2 with the weight of step 1, although the line that asked for step 2 was never understood.

That leads to the second moment. The clause for Sics.CommandFailedException is the last handler on the command, and it covers error replies only. A timeout, a ResponseParsingException or a parsing failure from the weight field passes it by, and ExecutorResult keeps the NotSet it was given when the run began. Someone reading the result afterwards cannot tell a broken run from one that has not finished. The preparation phase already has a rule for this, as the header comment says: Busy or Faulted, rethrown, with connector errors leaving the result untouched.

For the ordering I could simply swap the two statements in each of the eight cases. That works today, but nothing would then say that the order matters, and the next code added to the switch could easily get it backwards. I prefer one small private method, RequestLoad, that takes the state and the finished weight and assigns TestWeight before State. The rule then lives in one place, with a comment giving the reason.

Passing the weight as an argument settles the unreadable field as well. Arguments are evaluated before the method body runs, so if parsing or the division throws, neither property has changed. I keep the division by 2, 3 and 4 at the call sites. A divisor parameter would force a division by one on the codes that use the weight as reported, and I see no reason to touch that arithmetic.

The reverse mismatch remains possible: for an instant TestWeight is new while State is still the previous one. Only a lock or a combined value would remove it, and both reach beyond this class. I accept it, because the state is what tells a user to act, and once the state is visible the weight is already correct. Something that reacts to TestWeight alone and then reads State would meet the older state, so any such consumer still has to be checked.

For the result I follow the preparation rule: a timeout sets Busy, any other exception sets Faulted, and connector errors pass through untouched. All of them are rethrown, so callers get the same exceptions as now. The new clauses come after the one for CommandFailedException, so error replies are still judged there first, and the one that ends as Unsuccessful is not overwritten, because an exception thrown from one catch clause is not caught by its neighbours.

Cancellation needs its own decision. A general clause would turn it into Faulted, which says something about the balance that is not true: somebody asked the run to stop. Today a cancelled run in this phase keeps NotSet, so I catch OperationCanceledException separately and rethrow it without touching the result. That clause has to come before the general one.

Now the broken line with its values. Code 7 has asked for 50 g, then code 8 arrives with a weight field of abc. At present State ends as GLPFourPointAdjustmentRequiredToLoad_2, TestWeight is 50 g and ExecutorResult is NotSet. Afterwards State stays at GLPFourPointAdjustmentRequiredToLoad_1 with its own 50 g, and ExecutorResult is Faulted, provided the list command lets an exception from its callback reach the awaiting code. It probably does, but that still has to be checked.

I leave State where it stands when a run breaks off. A load request can therefore remain visible next to a Faulted result, but it is the last one that was properly understood, and the result now says the run is over. Choosing a state for every kind of breakdown would be a separate question. The unlisted codes also keep their present handling: they show AdjustingErrorBusy and do not touch TestWeight.

Tests should pin the order first: record TestWeight at the moment State changes, for each code from 3 to 10, and for codes 5 and 6 under both kinds of linearity method, since the state differs there. Another should feed an unreadable weight and check that neither property moves. For the result, I want a timeout giving Busy, an unparsable line giving Faulted, and a connector error and a cancellation each leaving NotSet, with the original exception arriving at the caller in all four. An error reply that ends as Unsuccessful should be repeated there to show that the new clauses do not reach it.

@@ -3,8 +3,11 @@
  * TestWeight and ExecutorResult, switches the balance to GLP mode if needed, and zeros it.
  * Failures there set Busy or Faulted and are rethrown, except connector errors, which leave the
  * result untouched. The second phase stores the chosen method and sends the list command "XP0605".
- * OnNewResponse turns each intermediate line into a LinearityState and the weight to load next.
- * Error replies end as Busy, Faulted, or a rethrown Unsuccessful.
+ * OnNewResponse turns each intermediate line into a LinearityState and the weight to load next,
+ * and publishes the weight before the state that asks for it. Error replies end as Busy, Faulted,
+ * or a rethrown Unsuccessful. A timeout in this phase ends as Busy and any other failure as
+ * Faulted, both rethrown. Connector errors and cancellation are rethrown with the result left
+ * untouched.
  */
 using PRIRONOR.Calralio.Balance.BaseClasses.Linearity.Adjustment;
 using System;
@@ -96,11 +99,36 @@
                     throw;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Stopping the run on request is not a fault of the balance, so the result stays
+                // NotSet.
+                throw;
+            }
+            catch (Connector.ConnectorException)
+            {
+                // As in the first phase, connector errors leave the result untouched.
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                // As in the first phase, a timeout is reported as Busy before it propagates.
+                ExecutorResult = ExecutorResult.Busy;
+                throw;
+            }
+            catch (Exception)
+            {
+                // This includes a response line that OnNewResponse could not interpret.
+                ExecutorResult = ExecutorResult.Faulted;
+                throw;
+            }
         }       
 
         /// <summary>
         /// Single-field lines are ignored. Every other line must have exactly three fields: the
         /// second is a status code and the third is a weight parsed with the invariant culture.
+        /// Codes that ask for a load go through RequestLoad, which keeps the weight and the state
+        /// in step.
         /// </summary>
         protected override void OnNewResponse(IReadOnlyList<string> data)
         {
@@ -132,46 +160,59 @@
                     break;
 
                 case "3":
-                    State = LinearityState.GLPAdjustmentRequiredToLoad_1;
-                    TestWeight = Weight.FromString(data[2], CultureInfo.InvariantCulture);
+                    RequestLoad(
+                        LinearityState.GLPAdjustmentRequiredToLoad_1,
+                        Weight.FromString(data[2], CultureInfo.InvariantCulture));
                     break;
 
                 case "4":
-                    State = LinearityState.TwoPointAdjustment_OneTestWeight_Or_GLP_AdjustmentRequiredToLoad_1;
-                    TestWeight = Weight.FromString(data[2], CultureInfo.InvariantCulture) / 2;
+                    RequestLoad(
+                        LinearityState.TwoPointAdjustment_OneTestWeight_Or_GLP_AdjustmentRequiredToLoad_1,
+                        Weight.FromString(data[2], CultureInfo.InvariantCulture) / 2);
                     break;
 
                 case "5":
                     // With AlwaysFourPointAdjust, code 5 enters four-point step 1 and code 6 step
                     // 4; otherwise they map to two-point steps 2 and 3.
-                    State = _linearityMethod == LinearityMethod.AlwaysFourPointAdjust ? LinearityState.GLPFourPointAdjustmentRequiredToLoad_1 : LinearityState.GLPTwoPointAdjustmentRequiredToLoad_2;
-                    TestWeight = Weight.FromString(data[2], CultureInfo.InvariantCulture) / 3;
+                    RequestLoad(
+                        _linearityMethod == LinearityMethod.AlwaysFourPointAdjust
+                            ? LinearityState.GLPFourPointAdjustmentRequiredToLoad_1
+                            : LinearityState.GLPTwoPointAdjustmentRequiredToLoad_2,
+                        Weight.FromString(data[2], CultureInfo.InvariantCulture) / 3);
                     break;
 
                 case "6":
-                    State = _linearityMethod == LinearityMethod.AlwaysFourPointAdjust ? LinearityState.GLPFourPointAdjustmentRequiredToLoad_4 : LinearityState.GLPTwoPointAdjustmentRequiredToLoad_3;
-                    TestWeight = Weight.FromString(data[2], CultureInfo.InvariantCulture) / 4;
+                    RequestLoad(
+                        _linearityMethod == LinearityMethod.AlwaysFourPointAdjust
+                            ? LinearityState.GLPFourPointAdjustmentRequiredToLoad_4
+                            : LinearityState.GLPTwoPointAdjustmentRequiredToLoad_3,
+                        Weight.FromString(data[2], CultureInfo.InvariantCulture) / 4);
                     break;
 
                 case "7":
-                    State = LinearityState.GLPFourPointAdjustmentRequiredToLoad_1;
-                    TestWeight = Weight.FromString(data[2], CultureInfo.InvariantCulture);
+                    RequestLoad(
+                        LinearityState.GLPFourPointAdjustmentRequiredToLoad_1,
+                        Weight.FromString(data[2], CultureInfo.InvariantCulture));
                     break;
 
                 case "8":
-                    State = LinearityState.GLPFourPointAdjustmentRequiredToLoad_2;
-                    TestWeight = Weight.FromString(data[2], CultureInfo.InvariantCulture);
+                    RequestLoad(
+                        LinearityState.GLPFourPointAdjustmentRequiredToLoad_2,
+                        Weight.FromString(data[2], CultureInfo.InvariantCulture));
                     break;
 
                 case "9":
-                    State = LinearityState.GLPFourPointAdjustmentRequiredToLoad_3;
-                    TestWeight = Weight.FromString(data[2], CultureInfo.InvariantCulture);
+                    RequestLoad(
+                        LinearityState.GLPFourPointAdjustmentRequiredToLoad_3,
+                        Weight.FromString(data[2], CultureInfo.InvariantCulture));
                     break;
 
                 case "10":
-                    State = LinearityState.GLPFourPointAdjustmentRequiredToLoad_4;
-                    TestWeight = Weight.FromString(data[2], CultureInfo.InvariantCulture);
-                    break;
+                    RequestLoad(
+                        LinearityState.GLPFourPointAdjustmentRequiredToLoad_4,
+                        Weight.FromString(data[2], CultureInfo.InvariantCulture));
+                    break;
+
                 // Any unlisted code, including values above 10, is shown as busy, and TestWeight
                 // is left unchanged.
                 default:
@@ -180,5 +221,17 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a request to load a weight. TestWeight is set before State, so anyone who
+        /// reacts to the new state already finds the weight that belongs to it. The weight is
+        /// passed in fully computed, so a line whose weight cannot be read changes neither
+        /// property.
+        /// </summary>
+        private void RequestLoad(LinearityState state, Weight testWeight)
+        {
+            TestWeight = testWeight;
+            State = state;
+        }
+
     }
 }
